The user list in the user settings panel is hard to use once a company has more than a handful of people. Rows appear in whatever order the session manager reports them, so finding a colleague means reading every row, and nothing says how many users there are. List the users alphabetically by full name, ignoring upper and lower case, and show the number of listed users in brackets after the company name in the list header. Until a list has arrived, the header should read as it does today. The session manager's own list must not be reordered.

SetUsersList walks the reported list with a plain foreach and instantiates one row per user under UserList, so the order on screen is exactly the order of the incoming list. That order may be creation order or something else on the server side; nothing in this method gives it a meaning for the reader. The header above the rows is written in SetUserInfo as "Users in " plus the company name and says nothing about size. The menu bar opens this panel through a toggle labelled "Users", so looking somebody up is a likely reason for being here.

For the order I want the same form of the name the panel already uses for the current user, which is Name, a space, then Surname. Sorting by surname would be defensible, but NameText puts the first name in front, and the rows probably do the same, though that has to be checked in the row prefab. A list sorted by a part of the name that is not at the start of the row looks unsorted. I put the concatenation into one small helper and use it for both NameText and the sort key, so the two cannot drift apart. NameText keeps its present value.

The sort uses OrderBy with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would push every lower-case name behind the upper-case ones, which is precisely the surprise I want to avoid. Calling Sort on the incoming list would be shorter, but that list is handed over by the session manager and other subscribers may hold the same instance, so reordering it in place is not this panel's business. OrderBy leaves it alone, and because it is stable, two people with the same full name keep their reported order. I trim the key, so a user with an empty first name sorts under the surname instead of under the joining space.

The count is slightly more awkward, because the header needs two things that arrive separately: the company name comes with the user info, the number comes with the list. If only SetUserInfo wrote the count, a list arriving later would not reach the header until the next user info; if only SetUsersList wrote it, the next user info would overwrite it with the bare text. So I keep both pieces in fields and let one method compose the header, called from both places. Whichever arrives first, the result is the same once both are there.

The partial states need care. With user info but no list, the count is null and the header stays "Users in " plus the company name, as now. With a list but no user info, there is no title yet, so the method leaves the label untouched instead of printing a number without a company. I store the finished title and not the raw company name, because a null company name would otherwise look like user info that has not arrived. A reported empty list is a real answer and gives "(0)", which is why the count is nullable and does not start at zero.

As an example, take a company called Example Ltd and a list reported as Carl Zorn, anna Berg, Ben Adler. Today the rows appear in that order under "Users in Example Ltd". With the new lines they appear as anna Berg, Ben Adler, Carl Zorn under "Users in Example Ltd (3)". If the next report holds only Carl Zorn and Ben Adler, Ben comes first and the header ends in "(2)".

I also considered pinning the current user's own row to the top. That would make the order depend on the user info having arrived before the list, and would need the rows moved or rebuilt when it arrives later. The person's own details already fill the panel's header fields, so I leave this out. One limit remains: a row follows its own user's update event, so a renamed user keeps the old position until the next list is reported. I state that in the comment.

A test should pin down the mixed-case order, the untouched order of the list passed in, and the header text for both arrival orders of user info and list. It should also cover the header before any list, after an empty one, and after user info arrives a second time, where the count has to survive.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Models.ApplicationSettings;
 using Dorvorio.Pres.MonoBehaviours.UI.Dockables;
@@ -32,6 +33,14 @@
         /// Copy of the session's current user, read when the header and avatar are drawn.
         /// </summary>
         private DorvorioUserInfo _info;
+        /// <summary>
+        /// Header text of the user list without the count. Null until the user info has arrived.
+        /// </summary>
+        private string _userListTitle;
+        /// <summary>
+        /// Number of users in the last reported list. Null until the first list has arrived.
+        /// </summary>
+        private int? _userCount;
 
         public override UiManager.UiSectionRef SectionRef => UiManager.UiSectionRef.User;
 
@@ -89,18 +98,24 @@
                 Destroy(child.gameObject);
             }
             
-            foreach (var user in users)
+            // Sorted by full name into a new sequence, so the session manager's list keeps its own
+            // order. A user renamed later keeps the row position until the next list is reported.
+            var sortedUsers = users.OrderBy(user => GetFullName(user).Trim(), StringComparer.CurrentCultureIgnoreCase);
+            foreach (var user in sortedUsers)
             {
                 // One row per user. Each row subscribes to its own user's update event.
                 var instance = Instantiate(_panelPrefab.UserItemPrefab, _panelPrefab.UserList.transform);
                 instance.Init(user);
             }
+
+            _userCount = users.Count;
+            UpdateUserListHeader();
         }
 
         private void SetUserInfo(DorvorioUserInfo info)
         {
             _info = SessionManager.Instance.CurrentUserInfo;
-            _panelPrefab.NameText.text = _info.Name + " " + _info.Surname;
+            _panelPrefab.NameText.text = GetFullName(_info);
             _panelPrefab.RoleText.text = "Username: " + _info.UserName;
             _panelPrefab.CompanyNameText.text = _info.CompanyName;
             _panelPrefab.EmailText.text = _info.EmailAddress;
@@ -114,8 +129,29 @@
             }
 
             _panelPrefab.PhoneText.text = phone;
-            _panelPrefab.UserListHeader.text = "Users in " + info.CompanyName;
+            _userListTitle = "Users in " + info.CompanyName;
+            UpdateUserListHeader();
             SetCurrentUserProfileImage(_info.ProfileImage);
+        }
+
+        private static string GetFullName(DorvorioUserInfo user)
+        {
+            return user.Name + " " + user.Surname;
+        }
+
+        private void UpdateUserListHeader()
+        {
+            // The user info and the user list arrive separately and in either order. Without the
+            // user info there is no title to show yet.
+            if (_userListTitle == null)
+            {
+                return;
+            }
+
+            // The count is left out until a list has been reported. An empty list shows as (0).
+            _panelPrefab.UserListHeader.text = _userCount.HasValue
+                ? _userListTitle + " (" + _userCount.Value + ")"
+                : _userListTitle;
         }
 
         private void SetCurrentUserProfileImage(Texture2D image)
